The search scatter charts draw one series for every domination rank that has results. A search that yields many ranks gives a crowded chart with a legend nobody can read, and the few best ranks get lost in it. Let a project choose, through an additional setting named "SearchGraphMaxRanks", how many of the lowest ranks keep a series of their own. Results of all higher ranks should still be plotted, together in one last series whose label says where it starts. Projects without the setting, or with zero or a negative value, must get the charts they get today.

For each pair of objectives the chart code walks the distinct values in filteredResultIDs in ascending order and collects the results whose IDs carry that rank. Each rank that still has results becomes a scatter series labelled "Domination Rank" and the number. The number of series is therefore decided by the ranks found and the scenario's result limit alone. Nothing in that loop lets a project say that the ranks beyond the first few are of minor interest.

That is a real weakness for this kind of chart. The low ranks are probably what the analyst wants to compare, and the rest serves as background. With a dozen ranks, the background takes most of the legend entries and colours. The need is for a presentation option, so the search itself and the results it returns should not be touched.

The simplest option would be to stop the loop after a given number of ranks. I decide against it because results would vanish from the chart with no hint that they ever existed, and a reader could take the plotted cloud for the whole set. Gathering the remainder into one final series keeps every point that is plotted today and still bounds the legend. The plus sign in its label, as in "Domination Rank 4+", tells the reader that the series is open-ended.

The limit belongs in the project's additional settings, because the display precision for these same charts already comes from there through GetValueAsType<int>. I read "SearchGraphMaxRanks" in the same manner, guarded by ContainsKey, and start from zero, which means no limit. A negative number is treated like zero. That way a project that has never heard of the key goes down the path where each rank is its own group. I do not add any handling for a stored value that is not a number, since the Precision read has none around it either and the two should behave alike.

The limit counts distinct ranks and does not compare against the rank value. If it compared values, a limit of 3 would mean something different depending on whether ranking starts at 0 or at 1, and I would have to rely on a convention these lines do not state. By counting, a limit of 3 always leaves three ranks on their own. With ranks 0 to 6 the separate ones are 0, 1 and 2, and the last series is labelled "Domination Rank 3+".

As an example, take results in ranks 1 to 12 and the setting at 3. The present loop makes twelve series, "Domination Rank 1" to "Domination Rank 12", whatever the project says. With the option there are four: ranks 1, 2 and 3 under their usual labels, then "Domination Rank 4+" holding everything from rank 4 to rank 12. Without the key, the same data still gives the twelve series in the same order with the same labels.

There is one boundary case worth settling. If the limit is 3 and there are exactly four ranks, a combined series would contain rank 4 only, and "4+" would be a vaguer name for the same points without saving a legend entry. So combining starts only when at least two ranks lie past the limit, and four ranks keep four plain labels. The promise is then easy to state: never more than the limit plus one series per chart. I write the test as ranks.Length - 1 > maxSeparateRanks, so that a huge setting cannot overflow in an addition.

The rank dictionary may also list IDs that the result limit has dropped. I keep grouping from the dictionary and matching results by ID afterwards, so the existing check on rGroupResults still suppresses a group with nothing left to draw, the combined one included. One consequence is that a dropped rank still counts when groups are formed. With ranks 1 to 5, a limit of 3 and only results up to rank 4 kept, the last series reads "4+" although it shows rank 4 alone. The label remains true, so I accept that.

The grouping goes into a small private static method that takes the dictionary and the limit and returns labels with ID sets. This keeps the nested loops readable and puts the label text in a single place. Using a HashSet for the IDs in place of a list does not alter which results match. The comments that say every distinct rank becomes a series stop being true once the option is set, so they need new wording, including the summary at the top of the file.

Tests should pin the absent key, zero and a negative value to one series per rank. They should also cover twelve ranks with a limit of 3, four ranks with a limit of 3, and ranks starting at 0. It still has to be checked that nothing downstream reads a number out of the series label, since the plus sign would probably upset such code.

@@ -2,7 +2,9 @@
  * Builds scatter-chart data from a conjoint search run. For each segment it takes the sorted
  * search results, and for every pair of search objectives it makes one series per domination rank
  * that has results, with the two objectives on X and Y and the remaining objective scores carried
- * as extra values. Series collections are keyed by the X title, the Y title and the segment label
+ * as extra values. The project's SearchGraphMaxRanks setting can limit how many ranks get their own
+ * series; the higher ranks then share a last one.
+ * Series collections are keyed by the X title, the Y title and the segment label
  * in a three-key dictionary that becomes ResultGraphs. Number display uses the project's
  * CurrencyLocale and Precision settings. A separate helper writes respondent counts, plus weighted
  * totals and effective sample size when weighting is on, into a report grid.
@@ -51,6 +53,14 @@
             precision = _project.AdditionalSettings.GetValueAsType<int>("Precision");
         }
 
+        // Number of lowest domination ranks that keep their own series. Zero or less, as well as a
+        // missing key, means that every rank does.
+        int maxSeparateRanks = 0;
+        if (_project.AdditionalSettings.ContainsKey("SearchGraphMaxRanks"))
+        {
+            maxSeparateRanks = _project.AdditionalSettings.GetValueAsType<int>("SearchGraphMaxRanks");
+        }
+
         var profiles = SimulationResult.MainReportLabels.ToArray();
         var segementCount = SimulationResult.SegmentLabels.Count();
         var segments = SimulationResult.SegmentLabels.ToArray();
@@ -129,8 +139,8 @@
 
         foreach (var segment in segments)
         {
-            // The out dictionary maps a result ID to its rank value, and each distinct value
-            // becomes one chart series. It may also list IDs dropped by Take, which is why results
+            // The out dictionary maps a result ID to its rank value, which decides the chart series
+            // the result goes to. It may also list IDs dropped by Take, which is why results
             // are matched back by ID further down.
             Dictionary<string, int> filteredResultIDs = null;
             var results = SimulationResult
@@ -150,13 +160,12 @@
                     {
                         var lblY = searchObjectiveFunctions[yIndex].ToReportTitle(scenario.Settings.SimulationMethod);
                         var seriesCollection = new ObservableCollection<NumericChartSeries>();
-                        // Ranks are visited in ascending order, so series appear lowest rank
+                        // Groups come in ascending rank order, so series appear lowest rank
                         // first.
-                        foreach (var rank in filteredResultIDs.Values.Distinct().OrderBy(r => r))
+                        foreach (var rankGroup in GroupByDominationRank(filteredResultIDs, maxSeparateRanks))
                         {
-                            var rankids = filteredResultIDs.Where(d => d.Value == rank).Select(d => d.Key).ToList();
-                            var rGroupResults = results.Where(d => rankids.Contains(d.ID)).ToList();
-                            // A rank whose IDs were all cut off by maxResults produces no series
+                            var rGroupResults = results.Where(d => rankGroup.ResultIDs.Contains(d.ID)).ToList();
+                            // A group whose IDs were all cut off by maxResults produces no series
                             // instead of an empty one.
                             if (rGroupResults.Any())
                             {
@@ -171,7 +180,7 @@
                                 var extraLabels = extraObjFunctions.Select(o => o.ToReportTitle(scenario.Settings.SimulationMethod)).ToArray();
                                 seriesCollection.Add(new NumericChartSeries
                                 {
-                                    SeriesLabel = $"Domination Rank {rank}",
+                                    SeriesLabel = rankGroup.Label,
                                     Type = ChartType.Scatter,
                                     XValueType = searchObjectiveFunctions[xIndex].ToValueType(scenario.Settings.SimulationMethod),
                                     YValueType = searchObjectiveFunctions[yIndex].ToValueType(scenario.Settings.SimulationMethod),
@@ -218,6 +227,37 @@
     }
 
     /// <summary>
+    /// Splits the ranked result IDs into the groups that are drawn as one series each, lowest rank
+    /// first. When maxSeparateRanks is above zero, the ranks past that many share one last group.
+    /// </summary>
+    private static List<(string Label, HashSet<string> ResultIDs)> GroupByDominationRank(
+        Dictionary<string, int> rankByResultID, int maxSeparateRanks)
+    {
+        var groups = new List<(string Label, HashSet<string> ResultIDs)>();
+        var ranks = rankByResultID.Values.Distinct().OrderBy(r => r).ToArray();
+
+        // A single rank past the limit keeps its plain label, since there is nothing to combine
+        // it with.
+        bool combineRest = maxSeparateRanks > 0 && ranks.Length - 1 > maxSeparateRanks;
+        int separateCount = combineRest ? maxSeparateRanks : ranks.Length;
+
+        foreach (var rank in ranks.Take(separateCount))
+        {
+            var ids = rankByResultID.Where(d => d.Value == rank).Select(d => d.Key);
+            groups.Add(($"Domination Rank {rank}", new HashSet<string>(ids)));
+        }
+
+        if (combineRest)
+        {
+            int firstCombined = ranks[separateCount];
+            var ids = rankByResultID.Where(d => d.Value >= firstCombined).Select(d => d.Key);
+            groups.Add(($"Domination Rank {firstCombined}+", new HashSet<string>(ids)));
+        }
+
+        return groups;
+    }
+
+    /// <summary>
     /// Writes label/value rows, with LineFeed separating them. The segment must be a key in
     /// SegmentCounts, and also in SegmentWeights and SegmentESS when weighting is on.
     /// </summary>
